When something goes wrong in the field-work tests, the failure says too little. A refused request only reads "no connection", a failed sign-in only says that true was expected and leaves the started server running, the coverage and bin checks hide the measured values, and replies to the set-up commands are thrown away. Failures should say which request, command or value was at fault, and a failed sign-in should leave no server behind. Also cover a sync with no connection at all: the session must stay pending and upload fully once the connection returns.

These tests depend on deliberately broken requests and on a long chain of page commands, so their failures are only useful if they say where things broke. At present they mostly do not. Link throws HttpRequestException with the fixed text "no connection" whichever request was turned away, the sign-in is a bare Assert.True, and the coverage checks compare numbers without printing them. None of this makes a passing run wrong, but it makes a failing one slow to understand.

I start with Link. Its SendAsync asks Fail about the request and throws if the answer is true. The request is in hand at that moment, so method and path can go into the text at no cost. For a POST to a path such as /activities/7/end, the present message is "no connection"; the new one is "no connection for POST /activities/7/end". The exception type stays the same and it is still thrown before the base handler is called, so the client sees the same kind of loss. Code under test probably reacts to the type and not to the words, and the new text still begins with the old one.

I also want Link to remember what it refused. A test that sets Fail can look at the server afterwards, but an empty server does not tell a request that was tried and lost from one that was never sent. A list of refused requests closes that gap. A plain list is enough as long as the sync sends its requests one after another, which it probably does; if uploads ever run in parallel, this would need a concurrent collection.

The sign-in helper has two weaknesses in one line. If LoginAsync returns false, xunit reports only that true was expected. And since the exception leaves the helper before the tuple is returned, no caller ever receives the server, so nobody disposes it. The same leak occurs if LoginAsync throws instead of returning false, which is why a simple check of the result is not sufficient.

I therefore put the sign-in in a try block whose catch disposes the server and rethrows. The assertion stays inside it, now with a message naming the address that was used, so both ways of failing take the same path. I keep the block to the sign-in alone, because that is the step that talks to the server and can plausibly fail; the store and the sync service are built after it as before. On success nothing differs for the caller, who still owns the server.

The job test has a different problem. Two loops send the sign-in, menu and form commands and discard every reply. The first check, between them, looks for "(FieldWorkAssistantPage)" in the reply to "tap Field Work". If, say, the password entry was not found, the reply to that command is lost and the failure shows only a screen that is several steps too late. The same holds for a pick or type command that misfires before "tap START TRACKING".

I considered asserting on each reply, but that needs knowledge of what the host answers to a bad command, and I would have to check that first. Keeping every set-up command together with its reply asks for no such knowledge. A small local function sends the command, records the pair, and, when an expected text is given, fails with the whole transcript if the text is absent. The two existing expectations remain, with the same texts, the line breaks around TRACKING included. The comparison is ordinal, which suits fixed screen text. If the host throws on a command, that exception still surfaces as it does today.

For the drive, the bounds are right and should not move; only the values are missing. Suppose a change in the width handling brings the coverage down to 0.0108 ha. Under the present line the failure says that true was expected and false was found. Under the new one it says that 60 fixes covered 0.0108 ha where more than 0.015 ha was expected, which points straight at a halved width. The bin check and the check that the area grows again after WORK ON get the same treatment. The exact comparison while work is off already prints both numbers, so I leave it alone.

The bin value and the resumed area have to be read into locals first, because the message must show the very number that was compared. Reading the view model a second time for the message could print something else if the page updates in between.

Then there is a missing case. The existing retry test refuses only requests whose path ends in /end, so the activity and the fixes always arrive. The plainest field situation, no connection at all, is not pinned down there. I add a test that refuses everything, runs a sync, and expects that something was tried, that the server holds neither activities nor fixes, and that the seeded session is still unsynced. With Fail cleared, the next sync must produce one ended activity on block 101, two fixes and an empty pending list.

That test assumes SyncAllPendingAsync swallows a loss on the first request just as it does on the end request. The retry test awaits it with the end refused and goes on to its assertions, so I expect the same here, but it remains to be confirmed by running it. If it throws instead, the test has found a real fault in the sync and should not be softened.

Finally, the retry test gains one sharper check. An activity without an end time is what a refused end leaves behind, but also what a sync that never tried to end it would leave. Requiring at least one refused request separates the two. I do not demand exactly one, since a client that repeats a lost request would be legitimate.

@@ -32,8 +32,17 @@
         /// </summary>
         public Func<HttpRequestMessage, bool>? Fail;
 
+        /// <summary>Method and path of each request that Fail turned away, in order.</summary>
+        public readonly List<string> Refused = [];
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
-            => Fail?.Invoke(request) == true ? throw new HttpRequestException("no connection") : base.SendAsync(request, ct);
+        {
+            if (Fail?.Invoke(request) != true)
+                return base.SendAsync(request, ct);
+            var refused = $"{request.Method} {request.RequestUri!.AbsolutePath}";
+            Refused.Add(refused);
+            throw new HttpRequestException($"no connection for {refused}");
+        }
     }
 
     /// <summary>
@@ -48,7 +57,17 @@
         var link = new Link();
         var api = new FarmSyncApiClient(new HttpClient(link));
         var session = new FarmSyncSessionService(api);
-        Assert.True(await session.LoginAsync(server.Url, "admin", "admin123", rememberMe: false));
+        try
+        {
+            Assert.True(await session.LoginAsync(server.Url, "admin", "admin123", rememberMe: false),
+                $"The test could not sign in to the server at {server.Url}.");
+        }
+        catch
+        {
+            // The caller never receives the server in this case, so it is disposed here.
+            await server.DisposeAsync();
+            throw;
+        }
         var store = new LocalDataStore();
         return (server, link, store, new FieldWorkSyncService(api, session, store, new FarmSyncSpraySyncService(api, session, store)));
     }
@@ -98,21 +117,33 @@
             return await app.SendAsync("screen");
         }
 
+        // Each set-up command is kept with its reply, so a check that fails also shows the earlier
+        // step that went wrong.
+        var transcript = new List<string>();
+        async Task StepAsync(string command, string? expected = null)
+        {
+            var reply = await app.SendAsync(command);
+            transcript.Add($"> {command}\n{reply}");
+            Assert.True(expected is null || reply.Contains(expected, StringComparison.Ordinal),
+                $"\"{expected?.Trim()}\" is missing after \"{command}\". Commands and replies so far:\n{string.Join("\n", transcript)}");
+        }
+
         foreach (var command in new[] { "type Username = admin", "type Password = admin123", "tap Sign In", "menu", "tap Assistants" })
-            await app.SendAsync(command);
-        Assert.Contains("(FieldWorkAssistantPage)", await app.SendAsync("tap Field Work"));
+            await StepAsync(command);
+        await StepAsync("tap Field Work", "(FieldWorkAssistantPage)");
         foreach (var command in new[] { "pick EquipmentPicker = Tractor JD 5075E", "pick FieldPicker = A1 Hass",
                      "type WorkingWidthEntry = 6", "type BinCapacityEntry = 100", "type RatePerHaEntry = 50" })
-            await app.SendAsync(command);
-        Assert.Contains("\nTRACKING\n", await app.SendAsync("tap START TRACKING"));
+            await StepAsync(command);
+        await StepAsync("tap START TRACKING", "\nTRACKING\n");
 
         // Inside the field the page turns to work mode; coverage and the bin follow the drive.
         Assert.Contains("[MapViewWork]", await DriveAsync(60, 180));
         var area = await Read(() => vm.AreaCoveredHa);
         // 60 fixes of about 0.6 m make roughly 36 m, and at the 6 m width that is about 216 m², or
         // 0.0216 ha, above the 0.015 ha asserted.
-        Assert.True(area > 0.015);
-        Assert.True(await Read(() => vm.BinPercent) < 100);
+        Assert.True(area > 0.015, $"60 fixes covered {area} ha, but more than 0.015 ha was expected.");
+        var bin = await Read(() => vm.BinPercent);
+        Assert.True(bin < 100, $"The bin is still at {bin} % after {area} ha of work.");
 
         // With work off, the drive north must add no area, so the value is compared exactly.
         await app.SendAsync("tap WORK OFF");
@@ -120,7 +151,8 @@
         Assert.Equal(area, await Read(() => vm.AreaCoveredHa));
         await app.SendAsync("tap WORK ON");
         await DriveAsync(20, 0);
-        Assert.True(await Read(() => vm.AreaCoveredHa) > area);
+        var resumed = await Read(() => vm.AreaCoveredHa);
+        Assert.True(resumed > area, $"The area stayed at {resumed} ha after WORK ON; it was {area} ha before.");
         // The turn logged a fix while work was off: it is not marked as worked.
         var store = app.Services.GetRequiredService<LocalDataStore>();
         // The one unsynced session is the one just driven, and it holds both worked and unworked
@@ -173,6 +205,31 @@
     }
 
     [Fact]
+    public async Task NoConnection_LeavesTheSessionPending_AndALaterSyncUploadsIt()
+    {
+        var (server, link, store, sync) = await StartAsync();
+        await using var _ = server;
+        var session = await SessionAsync(store, equipmentId: 1, ended: true, fixes: 2);
+
+        // Nothing gets through: the sync tries, survives the lost connection and keeps the session.
+        link.Fail = r => true;
+        await sync.SyncAllPendingAsync();
+        Assert.NotEmpty(link.Refused);
+        Assert.Empty(server.State.EquipmentActivities);
+        Assert.Empty(server.State.LocationFixes);
+        Assert.Equal(session.Id, Assert.Single(await store.GetUnsyncedFieldWorkSessionsAsync()).Id);
+
+        // Once the connection is back, the next sync uploads the whole session.
+        link.Fail = null;
+        await sync.SyncAllPendingAsync();
+        var activity = Assert.Single(server.State.EquipmentActivities.Values);
+        Assert.Equal(101, activity.BlockId);
+        Assert.NotNull(activity.EndedAt);
+        Assert.Equal(2, server.State.LocationFixes.Count);
+        Assert.Empty(await store.GetUnsyncedFieldWorkSessionsAsync());
+    }
+
+    [Fact]
     public async Task FailedUpload_StaysPending_AndTheRetryFinishesItOnce()
     {
         var (server, link, store, sync) = await StartAsync();
@@ -186,6 +243,8 @@
         await sync.SyncAllPendingAsync();
         var activity = Assert.Single(server.State.EquipmentActivities.Values);
         Assert.Null(activity.EndedAt);
+        // The end was tried and turned away, not skipped.
+        Assert.NotEmpty(link.Refused);
         // Both fixes of the ended session arrive; the running session's one fix does not.
         Assert.Equal(2, server.State.LocationFixes.Count);
         // Both sessions stay pending: the first because its end failed, the second because it has
